A check waits on the Updater with no limit at all. If the Updater hangs, for example on a stalled network fetch, the checking flag stays set for the rest of the session. The title bar keeps showing "checking", every click on the update item answers "already checking", and the background loop never runs again.

A check should give up on an Updater that has stopped making progress, stop that process, and report the check as failed. A genuinely slow download must not be cut off, and periodic checks should carry on afterwards.

Today `RunCheck` starts the Updater with both streams redirected, reads them asynchronously and then calls `process.WaitForExit()` with no timeout. Both callers take `_running` with an exchange before they call `RunCheck`, and they release it only in their `finally` blocks, after `RunCheck` has returned. If the Updater never exits, `RunCheck` never returns and `_running` stays 1 for good. `IsChecking` then reads true for the rest of the process. `CheckNowAsync` returns `AlreadyChecking` on every call. The background task started by `TryStartOncePerProcess` stays parked inside its first or current pass, so the six-hourly schedule is gone as well. Nothing in the file can recover from this short of restarting the app.

The fix is to wait with a bound. The question is what to bound. A flat wall-clock timeout on the whole check is the obvious choice, but it fits this Updater badly. The same process that fetches the manifest may go on to download and stage a release, which can take a long time on a slow link. Any single cap short enough to catch a hung manifest fetch would cut off honest downloads, and any cap long enough for downloads would leave a hung fetch holding the flag for an hour.

What the code already offers is a stream of lines. `OnLine` watches for "INFO: Manifest " and "INFO: Downloading ". So I bound silence instead of duration: the check is abandoned only when the Updater has written nothing for longer than its current phase allows. Before any download has begun, the phase is a manifest fetch, and two minutes of silence is plenty (`CheckQuietLimit`). Once a "Downloading" line has appeared, the Updater may reasonably say nothing until the download ends, so the limit rises to thirty minutes (`DownloadQuietLimit`). Every line counts as activity: on standard output, blank or not, and on standard error, which until now was drained into an empty handler. Only the terminating null does not count.

The phase must not rest on `_downloading`. That field is set only when a manifest line named a release first, so an unnamed download would leave the check on the short limit and risk killing a real transfer. I therefore record "a download has begun" separately, on any "Downloading" line. The reporting of `_downloading` keeps its rule: it is still written only when `manifest` is not null. Whether the title bar shows a version is exactly as before.

To keep the per-check state together and safe across the reader threads, I add a small private nested class, `UpdaterWatch`. It holds the timestamp of the last line, the download flag and an abandoned flag, and it answers `Overdue` against the two limits. The timestamp is a long written from the output callbacks and read from the waiting thread, so it goes through `Interlocked.Exchange` and `Interlocked.Read`. The flags use `Volatile`, as the rest of the file does. Captured locals with `ref` tricks would work too, but they spread the same three facts across the lambdas.

The wait itself moves into `WaitWhileAlive`. It loops on `process.WaitForExit(int)` every `WatchInterval` (five seconds) and asks the watch whether the Updater is overdue. If it is, the check is marked abandoned first and then `StopUpdater` kills the whole process tree and allows `KillGrace` for it to go. Marking first matters: a dying Updater may still flush lines, and `OnLine` now returns at once when the watch is abandoned. A late "Downloading" line therefore cannot set `_downloading` after the `finally` in `RunCheck` has cleared it. When the timed wait reports a normal exit, I still call the untimed `WaitForExit()`. With asynchronous redirected output, the timed overload can return before the last lines are delivered, and the untimed call after exit waits for the streams to drain. This keeps the current behaviour, where every line is seen before `ExitCode` is read.

`StopUpdater` catches everything. The kill can throw if the process exited on its own between the last look and the kill, or if it cannot be stopped. In both cases the app is done waiting. Killing the tree rather than the single process is deliberate, so that nothing the Updater started keeps running on its behalf. Stopping an Updater mid-download may leave a partial file behind. I expect the Updater stages atomically and only writes its marker once staging is complete, but that still has to be checked on its side. `ReadMarker` already treats a torn marker as absent either way.

Next is how an abandoned check is reported. `RunCheck` returns `int?`, and null already means "could not run". In the background loop, null ends the periodic checks for good, which is right for a missing Updater and wrong for a stall that is probably transient. So I give the abandoned case its own code, `ExitAbandoned = -1`, defined beside the Updater's codes with a comment saying it is the app's own. A collision with a real Updater code is harmless. `OutcomeFor` already maps any unrecognised code to `Failed`, `MarkClean` records only `ExitSuccess` and `ExitUpdateStaged` as clean, and the loop continues for any code other than `ExitRefused`. A genuine -1 from the Updater and an abandoned check therefore take the same path. I still name `ExitAbandoned` in the switch, next to the default, so the mapping is explicit. I also extend the comment in `RunBackgroundCheck` that explains when the loop ends.

All the downstream effects follow from existing code. `Interpret` consults the staged marker before the exit code, so an abandoned check with a newer release already staged from an earlier run still reports `Ready`, `Refused` or `ApplyFailed`, as today. Otherwise the result is `Failed` with the current version and exit code -1. The UI probably shows that code in its failure message, which is acceptable because a hung Updater is a failure. `LastCheckWasClean` reads false, so the title bar does not flash "up to date" after an abandoned check. `Linger` treats -1 like any code that is not `ExitUpdateStaged`, but an abandoned check has run for minutes, so there is nothing left to linger.

Concretely, suppose the Updater starts, prints nothing and hangs on its manifest request. Today `RunCheck` blocks forever. `_running` stays 1, and each later click returns `UpdateCheckResult(AlreadyChecking, AppInfo.Version, 0)`. With the change, the watch sees no line for more than two minutes. The next five-second poll, somewhere between 2:00 and 2:05 after the last activity, marks the check abandoned and kills the Updater. `RunCheck` returns -1, `_downloading` is cleared in its `finally`, and the caller releases `_running` and raises `CheckingChanged`. A menu check then receives `Failed` with exit code -1, and a background pass returns true and sleeps six hours.

In a second case, the Updater prints the manifest line and then "INFO: Downloading …" and stays silent for twenty minutes while the file arrives. Today that works, and it still works: the download flag lifts the limit to thirty minutes, twenty is under it, and the normal exit path reads the real `ExitCode`, for example 5 for a staged update.

One residual edge remains. The Updater could exit on its own in the instant between the overdue decision and the kill. The check then reports as abandoned even though a real code existed. This takes more than two minutes of silence followed by an exit in the instant between the overdue decision and the kill, so it is rare, and a staged marker still wins in `Interpret`. I accept it rather than add another race-prone look at `HasExited`.

For tests, the useful pins are the phase rule and the mapping. With a stand-in executable that sleeps silently, a check should end as `Failed` with exit code -1 once the quiet limit passes, and `IsChecking` should be false afterwards. A stand-in that prints a "Downloading" line and then stays quiet beyond the short limit but under the long one should finish normally. Both limits are private static fields, so such a test needs a shorter configuration or a long-running fixture. `IsNewer` and `ForDisplay` are unaffected, and their existing tests still apply.

@@ -46,6 +46,11 @@
     private const int ExitRefused     = 3;
     /// <summary>The Updater staged a new update; the app should say so and offer it.</summary>
     private const int ExitUpdateStaged = 5;
+    /// <summary>
+    /// Not one of the Updater's codes: the app's own, for a check it gave up on because the
+    /// Updater went quiet for too long. It reads as a failure like any unrecognised code.
+    /// </summary>
+    private const int ExitAbandoned = -1;
 
     /// <summary>How often the running app looks.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
@@ -55,6 +60,21 @@
     /// arrives during the tail coalesces into "already checking".
     /// </summary>
     private static readonly TimeSpan ShortestCheck = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// The longest the Updater may go without writing a line before a download has begun, while
+    /// it is only fetching and reading the manifest.
+    /// </summary>
+    private static readonly TimeSpan CheckQuietLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>The same, once a download has begun and long silences are expected.</summary>
+    private static readonly TimeSpan DownloadQuietLimit = TimeSpan.FromMinutes(30);
+
+    /// <summary>How often a waiting check looks at whether the Updater has gone quiet.</summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a stopped Updater is given to go before the check moves on regardless.</summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
 
     /// <summary>The release the Updater is downloading right now, or null.</summary>
     private static string _downloading;
@@ -229,7 +249,8 @@
         RaisePendingChanged();
         // Ends the periodic loop when the Updater could not run or refused, so a missing or
         // refusing Updater is not restarted every six hours. A skipped pass returns true higher up
-        // and keeps the schedule.
+        // and keeps the schedule, and so does a check abandoned as hung, since a stall is more
+        // likely passing than permanent.
         return exit.HasValue && exit != ExitRefused;
     }
 
@@ -318,13 +339,19 @@
             ExitSuccess => UpdateCheckOutcome.UpToDate,
             ExitRefused => UpdateCheckOutcome.Refused,
             ExitUpdateStaged => UpdateCheckOutcome.UpToDate,
+            // Named for clarity; an abandoned check is a failure like any other code.
+            ExitAbandoned => UpdateCheckOutcome.Failed,
             _ => UpdateCheckOutcome.Failed,
         };
 
         return new(OutcomeFor(exit.Value), AppInfo.Version, exit.Value);
     }
 
-    /// <summary>Starts the Updater and waits. The exit code is the answer; null when it could not run.</summary>
+    /// <summary>
+    /// Starts the Updater and waits while it keeps writing. The exit code is the answer; null when
+    /// it could not run, and <see cref="ExitAbandoned"/> when it went quiet for too long and was
+    /// stopped.
+    /// </summary>
     private static int? RunCheck()
     {
         // The downloading release is cleared even when the process would not start or the wait throws.
@@ -345,9 +372,15 @@
 
             // The release named by the Updater's manifest line, shown once it starts downloading.
             string manifest = null;
+            // When the Updater last wrote, whether a download has begun, and whether the check
+            // has been given up.
+            var watch = new UpdaterWatch();
 
             void OnLine(string line)
             {
+                // A stopped Updater may still flush lines; they no longer describe a live check.
+                if (watch.Abandoned) return;
+
                 var at = line.IndexOf("INFO: Manifest ", StringComparison.Ordinal);
                 if (at >= 0)
                 {
@@ -357,26 +390,35 @@
                     return;
                 }
 
+                if (line.IndexOf("INFO: Downloading ", StringComparison.Ordinal) < 0) return;
+                // Any download, named or not, earns the longer quiet limit.
+                watch.SawDownload();
                 // Downloading is reported only after a manifest line has named a release, so an
                 // unnamed download shows nothing.
-                if (manifest == null || line.IndexOf("INFO: Downloading ", StringComparison.Ordinal) < 0) return;
+                if (manifest == null) return;
                 Volatile.Write(ref _downloading, manifest);
                 RaiseCheckingChanged();
             }
 
             process.OutputDataReceived += (_, e) =>
             {
+                // Any line, blank or not, is a sign of life; the null that ends the output is not.
+                if (e.Data != null) watch.SawLine();
                 // Blank lines are skipped, including the null that marks the end of output.
                 if (string.IsNullOrWhiteSpace(e.Data)) return;
                 OnLine(e.Data);
             };
             // Standard error is read and thrown away so its pipe never fills and stalls the
-            // Updater while this side waits for it to exit.
-            process.ErrorDataReceived += (_, _) => { };
+            // Updater while this side waits for it to exit. Its lines still count as signs of
+            // life.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) watch.SawLine();
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            process.WaitForExit();
-            return process.ExitCode;
+            // A hung Updater would otherwise hold the checking flag for the rest of the session.
+            return WaitWhileAlive(process, watch) ? process.ExitCode : ExitAbandoned;
         }
         catch (Exception)
         {
@@ -388,6 +430,68 @@
             // menu and the title bar never show a stale download.
             Volatile.Write(ref _downloading, null);
         }
+    }
+
+    /// <summary>
+    /// Waits for the Updater to exit. False when it went quiet for longer than its phase allows,
+    /// in which case the check is marked abandoned and the Updater is stopped.
+    /// </summary>
+    private static bool WaitWhileAlive(Process process, UpdaterWatch watch)
+    {
+        while (!process.WaitForExit((int)WatchInterval.TotalMilliseconds))
+        {
+            if (!watch.Overdue) continue;
+
+            // Marked first, so a line the Updater flushes while it is being stopped changes nothing.
+            watch.Abandon();
+            StopUpdater(process);
+            return false;
+        }
+
+        // A timed wait can return before the redirected streams are drained. The untimed wait,
+        // now that the process has exited, lets the last lines arrive before the exit code is read.
+        process.WaitForExit();
+        return true;
+    }
+
+    /// <summary>Stops an Updater the check has given up on, and gives it a moment to go.</summary>
+    private static void StopUpdater(Process process)
+    {
+        try
+        {
+            // The whole tree, so nothing the Updater started is left running on its behalf.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit((int)KillGrace.TotalMilliseconds);
+        }
+        catch (Exception)
+        {
+            // It exited on its own between the last look and the kill, or could not be stopped.
+            // Either way the check is over as far as the app is concerned.
+        }
+    }
+
+    /// <summary>
+    /// What one check's Updater has shown of itself: when it last wrote a line, whether a
+    /// download has begun, and whether the check has given up on it.
+    /// </summary>
+    private sealed class UpdaterWatch
+    {
+        private long _lastLine = Stopwatch.GetTimestamp();
+        private int _downloadSeen;
+        private int _abandoned;
+
+        internal bool Abandoned => Volatile.Read(ref _abandoned) != 0;
+
+        /// <summary>True once the Updater has been quiet for longer than its phase allows.</summary>
+        internal bool Overdue =>
+            Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastLine))
+                > (Volatile.Read(ref _downloadSeen) != 0 ? DownloadQuietLimit : CheckQuietLimit);
+
+        internal void SawLine() => Interlocked.Exchange(ref _lastLine, Stopwatch.GetTimestamp());
+
+        internal void SawDownload() => Volatile.Write(ref _downloadSeen, 1);
+
+        internal void Abandon() => Volatile.Write(ref _abandoned, 1);
     }
 
     /// <summary>
